The health account choices for 1099-SA and 5498-SA, and the payer choices for W-3 and W-3C, have numbers that matter, yet those numbers follow only from the order in which the members happen to be written. A reader has to count lines to learn a value, and moving or inserting a member silently renumbers the ones after it. For these four enums, each choice's number should be readable at the choice itself and should stay put when the list is rearranged. All names and current numbers must remain exactly as they are, and the header comment must stay accurate.

Four enums here carry meaning in their numbers: e_1099_SAType_of_account_ and e_5498_SAType_of_account_, whose values are meant to be cast from one to the other, and eW_3Kind_Of_Payer_ and eW_3CKind_of_Payer_, which offer much the same choices under different numbers. None of them writes a number down. The compiler gives NoSelection 0 and adds one per member, so the value of a choice is a by-product of its line position.

That is awkward because position looks like a matter of taste. Someone who sorts the payer kinds alphabetically, or slots a new one in beside a related one, makes what reads as a cosmetic change and renumbers everything below it. Nothing fails to compile. The account pair is the more delicate one, since a cast only makes sense while both lists agree, and each list can drift without the other noticing.

Take Archer_MSA. Today it is 2 in both account enums because it is the third member in each, so casting it from the 1099-SA type to the 5498-SA type gives Archer_MSA. If somebody swapped Archer_MSA and MA_MSA in the 5498-SA list alone, the same cast would carry 2 across and arrive as MA_MSA, the wrong account type with no warning. With Archer_MSA = 2 and MA_MSA = 3 written on the members, the same swap moves two lines and changes no value, so the cast still arrives as Archer_MSA.

The payer pair shows the readability side. Military is 3 in eW_3Kind_Of_Payer_ and 2 in eW_3CKind_of_Payer_, and Medicare_govt_emp is 1 in the first and 7 in the second. At present I can only confirm that by counting down each list. Once the numbers stand next to the names, the mismatch is plain to anyone tempted to cast between the two, and both values remain what they are now.

I considered aligning the payer enums so that equal names had equal numbers, but that would change what existing values mean, and any number already stored or passed along would probably be misread. I also considered defining the 5498-SA members through casts of the 1099-SA ones. That would tie the pair together, but it hides the number behind another type, which is the very thing I want to stop. Plain literals are the simplest form and keep the four enums alike.

Writing out values does not protect against everything. C# permits two members with the same number, and a member without a value takes the previous one plus one. So a bare new member placed right after HSA = 1 would get 2 and quietly become an alias of Archer_MSA. That is still a better failure than today's, because the existing members keep their numbers and the missing value stands out in a list where every neighbour has one. A new choice should take the next free number, wherever it is placed.

For callers nothing moves. Member names, their order, the underlying int type and every value are the same, so casts, comparisons and name lookups give what they give now. The W-3 form, for instance, holds its Kind_Of_Payer_ as a nullable eW_3Kind_Of_Payer_, and that property is unaffected. The one thing that does become false is the header comment, which says that every enum sets no explicit values. It has to say that these four write their values out while the rest still count up in order, and that NoSelection is 0 throughout.

A test worth having would pin the numbers themselves: HSA, Archer_MSA and MA_MSA as 1, 2 and 3 in both account enums, and the payer kinds from 0 to 7 in each payer enum. It should also check that every name in one account enum casts to the same name in the other, and that no enum among the four has two names sharing a value, since that is the mistake the compiler will let through.

@@ -1,8 +1,9 @@
 /*
  * Defines the choice lists used by tax form fields, with one enum per field such as form type,
  * account type, payer or employer kind, and monthly yes or no answers. Every enum opens with
- * NoSelection and sets no explicit values. NoSelection is therefore 0, the default of an
- * unassigned field, and later members count up by one in the order written.
+ * NoSelection, which is 0, the default of an unassigned field. The two SA account enums and the
+ * W-3 and W-3C payer enums write their values out, because their numbers are cast or compared
+ * across each pair. In all other enums later members count up by one in the order written.
  */
 namespace FireForm
 {
@@ -118,10 +119,10 @@
     /// </summary>
     public enum e_1099_SAType_of_account_
     {
-        NoSelection,
-        HSA,
-        Archer_MSA,
-        MA_MSA,
+        NoSelection = 0,
+        HSA = 1,
+        Archer_MSA = 2,
+        MA_MSA = 3,
     }
 
     public enum e_5498Type_of_account_
@@ -135,22 +136,22 @@
 
     public enum e_5498_SAType_of_account_
     {
-        NoSelection,
-        HSA,
-        Archer_MSA,
-        MA_MSA,
+        NoSelection = 0,
+        HSA = 1,
+        Archer_MSA = 2,
+        MA_MSA = 3,
     }
 
     public enum eW_3Kind_Of_Payer_
     {
-        NoSelection,
-        Medicare_govt_emp,
-        Form941,
-        Military,
-        Form943,
-        Form944,
-        Ct1,
-        Hshld_emp,
+        NoSelection = 0,
+        Medicare_govt_emp = 1,
+        Form941 = 2,
+        Military = 3,
+        Form943 = 4,
+        Form944 = 5,
+        Ct1 = 6,
+        Hshld_emp = 7,
     }
 
     public enum eW_3Kind_Of_Employer_
@@ -175,14 +176,14 @@
     /// </summary>
     public enum eW_3CKind_of_Payer_
     {
-        NoSelection,
-        Form941Ss,
-        Military,
-        Form943,
-        Form944,
-        CT1,
-        Hshld_emp,
-        Medicare_govt_emp,
+        NoSelection = 0,
+        Form941Ss = 1,
+        Military = 2,
+        Form943 = 3,
+        Form944 = 4,
+        CT1 = 5,
+        Hshld_emp = 6,
+        Medicare_govt_emp = 7,
     }
 
     public enum eW_3CKind_of_Employer_
